A container row in the key disk grid (a zip or piz holding several key or runtime files) shows the Dongles and Releases of only one contained file: each child overwrites the parent's column, so whichever child is processed last wins. A container with two runtime files for different dongles lists just one of them. This makes the row misleading when deciding what to select or merge. The container row should show the combined, sorted, duplicate-free dongles and releases of all its children. It should still show "--" when no child yields anything readable.

Today `AddDisplayInfo` fills a node's own Dongles or Releases column and then pushes that value up to the parent. For runtime files the parent assignment is `kdvm.Parent.Dongles = kdvm.Dongles`. For key files it is `kdvm.Parent.Releases = kdvm.Releases`. Both are plain assignments, so the parent ends up with whatever the last child wrote. The doc comment even says so: with several children the last one processed wins. For a container holding more than one file, the grid row therefore describes only part of its content.

The cause is simply that the value is copied and not accumulated. The constructor builds the children first, with the parent already set, and each child goes through `AddToTable` and therefore through `AddDisplayInfo` before the root is added. The parent's column is already available to read when the second child arrives. The parent's Dongles starts as an empty string. Its Releases is an unset auto-property, so it is null. A merge has to treat both as "nothing yet".

I want a small private helper that takes the parent's current value and the child's value. It splits both on the ", " separator the file already uses when it joins dongles and releases. It drops blanks, repeats and the "--" placeholder. Then it sorts the rest with the same `List<string>.Sort()` the existing code uses and joins them again with ", ". If no real entry remains, it returns "--" when either side carried it, and otherwise an empty string. The two parent assignments then call this helper instead of copying.

I considered collecting the values from `Children` of the parent at the end, when the root is added. That would need the root's `AddDisplayInfo` call to walk its children. But container roots (zip or piz) fall through every branch of `AddDisplayInfo` today. Adding a new branch there would also change what a later call of `AddDisplayInfo(root)` from the view does. Merging incrementally at the point where the value is already pushed up keeps the change local to the two lines that cause the problem. It also keeps the existing ordering guarantee, that children are processed before their root, doing the work.

Dropping the placeholder matters for key files. A key file that fails `TryLoad` sets its own Releases to "--", and that value is still pushed to the parent as today. If another child of the same container has real releases, the merged row shows those releases and not "--". If every child fails, the parent still reads "--", as it does now. A key file that loads but resolves no release gives an empty string. Today that wipes the parent's Releases. With the merge, it leaves whatever other children already contributed.

The runtime branch keeps its current guards. An unreadable runtime file sets its own Dongles to "--" and does not touch the parent. An empty dongle list clears only the node's own column. The merge is reached only when there is at least one dongle, so those two comments stay true. A root runtime file still gets "--" in Releases, and a root key file still gets "--" in Dongles, because the `Parent == null` branches are unchanged.

Examples. Say a container holds runtime file one with dongles "B, A" and runtime file two with dongle "C". Today the first child sets the parent to "A, B" and the second overwrites it with "C". With the merge, the parent reads "A, B, C". Now say two key files resolve releases "R2" and "R1, R2". Today the parent shows "R1, R2" or "R2" depending on order. With the merge, it shows "R1, R2" either way. With a single child, the parent gets exactly the child's value again, because that value is already sorted and joined the same way. One small difference remains: the child's own Dongles string is not deduplicated, so a file listing a dongle twice shows it twice on the child row but once on the container row.

Because the helper deduplicates, running `AddDisplayInfo` on the same child again does not grow the parent's text. The view probably calls `AddDisplayInfo(root)` after edits, and for a child-less root that path never reaches the parent assignment anyway. Values from a child that later stops reporting them are not removed from the parent. That matches today's behaviour, where the parent keeps the last written value until something overwrites it.

One risk is a dongle or release name that itself contains ", ". The helper would then split it into two entries. The existing display already joins with exactly that separator, so such a name would already be ambiguous on screen. I accept this instead of adding a second storage field for the raw lists. The doc comment on `AddDisplayInfo` and the constructor comment that speaks of copying values to the parent both become false, so I reword them to describe merging.

A test should build a container item with two runtime children carrying different dongles and assert the root's Dongles is the sorted union. It should do the same with two key children sharing a release and assert the release appears once. A third case should have one key child that fails to load and one that loads, and assert the container shows the loaded child's releases and not "--". A single-child container should keep showing the child's value unchanged.

@@ -581,9 +581,10 @@
     public string Releases { get; set; }
 
     /// <summary>
-    /// Fills the Dongles and Releases columns from the file content and copies them to the parent,
-    /// so a container shows its child's values; with several children the last one processed wins.
-    /// A root shows "--" in the column its kind does not fill.
+    /// Fills the Dongles and Releases columns from the file content and merges them into the
+    /// parent, so a container shows the sorted, distinct values of all its children; children
+    /// "B, A" and "C" give "A, B, C". A "--" from one child only shows on the container when no
+    /// child contributes a real value. A root shows "--" in the column its kind does not fill.
     /// </summary>
     internal static void AddDisplayInfo(KeyDiskViewModel kdvm)
     {
@@ -615,7 +616,8 @@
             if (kdvm.Parent == null)
         kdvm.Releases = "--";
             else
-              kdvm.Parent.Dongles = kdvm.Dongles;
+              // Merged, not copied, so each child of a container adds its dongles.
+              kdvm.Parent.Dongles = MergeDisplayValues(kdvm.Parent.Dongles, kdvm.Dongles);
           }
           else
           {
@@ -660,12 +662,51 @@
         if (kdvm.Parent == null)
           kdvm.Dongles = "--";
         else
-          kdvm.Parent.Releases = kdvm.Releases;
+          // Merged, not copied, so each child of a container adds its releases.
+          kdvm.Parent.Releases = MergeDisplayValues(kdvm.Parent.Releases, kdvm.Releases);
       }
       else if (kdvm.Kind == FileKind.Unknown)
       {
         kdvm.Releases = string.Format("invalid file: '{0}'", kdvm.FileName);
       }
+    }
+
+    /// <summary>
+    /// Combines two ", " separated display values, dropping blanks, repeats and the "--"
+    /// placeholder, and returns the rest sorted and joined with ", ". When no entry remains the
+    /// result is "--" if either side held it, otherwise empty.
+    /// </summary>
+    private static string MergeDisplayValues(string existing, string addition)
+    {
+      List<string> values = new List<string>();
+      bool hadPlaceholder = false;
+
+      foreach (string source in new string[] { existing, addition })
+      {
+        if (string.IsNullOrWhiteSpace(source)) continue;
+
+        foreach (string part in source.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          string value = part.Trim();
+          if (value == "--")
+            hadPlaceholder = true;
+          else if ((value.Length > 0) && (!values.Contains(value)))
+            values.Add(value);
+        }
+      }
+
+      if (values.Count == 0)
+        return hadPlaceholder ? "--" : string.Empty;
+
+      values.Sort();
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (i != 0) sb.Append(", ");
+        sb.Append(values[i]);
+      }
+
+      return sb.ToString();
     }
 
     public bool HasChildren { get { return this.Children.Count > 0; } }
@@ -690,8 +731,8 @@
       this.Parent = parent;
       // Children are built recursively with their parent already set, and each constructor adds
       // its own children to the table, so descendants enter the table before their ancestors and
-      // the root is added last by Add. AddDisplayInfo can therefore copy values to a parent that
-      // exists.
+      // the root is added last by Add. AddDisplayInfo can therefore merge values into a parent
+      // that exists.
       this.children = new System.Collections.ObjectModel.ObservableCollection<KeyDiskViewModel>(item.Children.Select(child => new KeyDiskViewModel(child, this)).ToList());
 
       foreach (KeyDiskViewModel child in this.Children)
